The chank preview cannot be tuned. Every tile type comes up equally often, every L1 cell gets an object, and the four objects share one fixed split. Someone who wants a mostly grassy preview, a few rare trees or some bare ground has to change code.

Let the person setting up the preview in the inspector choose how often each tile type and each object sprite appears relative to the others, and what percentage of L1 cells stays empty. Tile types left out of a filled-in list should not appear. Previews with nothing set, or with no positive weight, must keep today's even mix.

GenerateChank takes the type of each cell from GetEvenlyRandomTileType, which indexes TileTypes with Rnd.Next(TileTypes.Count). Every value of the enum therefore has the same chance, including the ones that have no case in TileTypeToSpriteName. Nothing a designer can set influences that. The public fields at the top of the class hold the sprite collection, the batchers and their sprite lists, and none of them concerns the mix of the preview.

Objects are just as fixed. The condition after the tile's SetTRS call tests only for L1_T1 to L1_T4, so a cell of one of those types always enters the object branch. Inside GetWeightedRandomObject a number from 0 to 99 is compared with 25, 50, 75 and 100, which gives bush, stone_1, stump_1 and tree a quarter each. The name promises weights, but the weights are literals in a chain of conditionals.

GetWeightedRandomTileType has the same shape: four hard-coded quarters over the L1 types and a final fallback that, as its comment says, is never reached. The draw in GenerateChank does not go through it. So the class already has a place where weighted tile selection belongs, and that place only needs real data. I want to give it that data and make it the method the cell loop calls.

The tuning has to be data on the component, because this is a MonoBehaviour and its other inputs are already public fields. I prefer two lists of small serializable entries, one pairing a TileType with a weight and one pairing a sprite name with a weight. Two parallel lists of types and numbers would be shorter, but they drift apart as soon as someone inserts a row in one of them. A single generic entry class would save a few lines, yet older Unity versions do not serialize generic classes of that kind in the inspector, so two plain nested classes are the safer choice.

Weights should be relative, not percentages that must add up to 100. With cumulative thresholds, as in the present chains, adding a fifth object means recomputing every number, and a total below 100 silently feeds the fallback. With relative weights the total is whatever the entries sum to, and adding an entry only dilutes the others.

Both draws need the same arithmetic, so I put it in one helper that takes a list of integers and returns an index, or -1 when there is nothing to choose from. It sums the weights, draws a number below the sum, and walks along the list subtracting each weight until the number falls inside one. Returning an index keeps the helper independent of whether the caller holds tile types or sprite names.

Take tile weights of 3 for L1_T1 and 1 for L4_T1. Today such a wish has nowhere to go, and both types simply come up as often as any other enum value. With the new code the total is 4 and the draw yields 0 to 3. A draw of 2 is below 3, so the index is 0 and the cell is L1_T1. A draw of 3 is not below 3, so it becomes 0 and moves on; 0 is below 1, and the cell is L4_T1. That is three cells in four against one in four on average, and every other type is absent.

For objects, a selection of 60 today lands between 50 and 75 and gives stump_1. If the designer lists bush with 80 and tree with 20, the total is 100, a draw of 60 gives bush, and a draw of 85 leaves 5 after subtracting 80, which is below 20 and gives tree. The built-in names stone_1 and stump_1 no longer occur, because a filled list replaces the default set.

The defaults matter most for compatibility. I want the untouched state of each new field to mean today's behaviour, with no initializer needed to get there: a null or empty list leads to the even draw, and a percentage of 0 leaves no L1 cell bare. I know that the tests build the component with Make<ChankMenu>(), and how that helper constructs it should not matter; the same goes for components already saved in scenes. That is why I count empty cells and not filled ones. A density field would need 100 as its default, and a component that starts with a plain zero would lose all its objects.

For the percentage, the condition keeps its four type tests and additionally requires Rnd.Next(100) to be at least emptyCellPercent. The draw is 0 to 99, so with 0 it always passes and with 100 it never does. At 30, the draws 0 to 29 leave the cell bare and the other 70 let the object through. Values below 0 or above 100 behave like the nearest end, so no clamping is needed.

A list can also be present yet useless, for instance when someone has just added rows and every weight is still 0. Drawing below a total of 0 would then pick an entry nobody asked for, or walk past the end. The helper returns -1 in that case, and both callers fall back to the even choice. Negative weights count as zero both in the sum and in the walk; if only one of the two ignored them, the walk could overrun or shift the odds. Someone who wants no objects at all uses the percentage, not a list of zeros.

The even object choice becomes an index into an array of the four current names. Rnd.Next over four entries gives each a quarter, exactly what the thresholds produce now, without the unreachable last branch. An object name typed into the inspector has to exist in the sprite collection. What tk2d does with an unknown name still has to be checked, so I state the requirement in the field's comment and leave the lookup alone.

Building a small list of weights for each draw costs an allocation per cell, plus another for each object drawn. For a menu preview that is probably negligible, and reading the fields freshly means a change made between two calls shows in the next one. Preparing cumulative tables once per call would be quicker, but it would add state that has to be kept in step with the inspector. The comments that promise a uniform draw, in the file header and above TileTypes, have to change along with the code, since the even draw becomes the default and not the rule.

A test should pin down the ends, where randomness drops out. A tile list with the single entry L1_T1 at weight 1 must give that type in every cell; with emptyCellPercent at 100 the object list must then stay empty, and at 0 it must hold as many sprites as the tile list. An object list with one positive entry must use only that sprite, a row of weight 0 or below must never be chosen beside a positive one, and lists that are null, empty or all zero must still produce a full grid.

@@ -1,7 +1,8 @@
 /*
- * Builds a grid of tk2d batched sprites for a chank preview. Every cell gets a tile sprite of a
- * uniformly random TileType. Cells whose type is L1_T1 to L1_T4 also get an object sprite (bush,
- * stone, stump or tree) drawn by a second batcher. Start must run first, since it creates the two
+ * Builds a grid of tk2d batched sprites for a chank preview. Every cell gets a tile sprite whose
+ * TileType is drawn by tileWeights, or evenly when those are not set. Cells of type L1_T1 to L1_T4
+ * also get an object sprite (by default bush, stone, stump or tree) drawn by a second batcher,
+ * unless emptyCellPercent leaves them bare. Start must run first, since it creates the two
  * lists that GenerateChank clears and fills, and it puts tiles and objects on separate sorting
  * layers.
  */
@@ -13,13 +14,42 @@
 
 public class ChankMenu : MonoBehaviour
 {
+	[Serializable]
+	public class TileWeight
+	{
+		public Tile.TileType type;
+		public int weight;
+	}
+
+	[Serializable]
+	public class ObjectWeight
+	{
+		public string spriteName;
+		public int weight;
+	}
+
 	public tk2dSpriteCollection collectionData;
 	public tk2dStaticSpriteBatcher batcherTile;
 	public List<tk2dBatchedSprite> spritesTile;
 	public tk2dStaticSpriteBatcher batcherTileObject;
 	public List<tk2dBatchedSprite> spritesTileObject;
 	/// <summary>
-	/// Every value of the enum, cached once; the draw is uniform over all of them, including types
+	/// How often each tile type is drawn, relative to the other entries. Types left out are never
+	/// drawn. Without any positive weight the draw is even over all types.
+	/// </summary>
+	public List<TileWeight> tileWeights;
+	/// <summary>
+	/// The same for object sprites; every spriteName must exist in the sprite collection. Without
+	/// any positive weight the draw is even over ObjectNames.
+	/// </summary>
+	public List<ObjectWeight> objectWeights;
+	/// <summary>
+	/// Chance in percent that an L1 cell gets no object: 0 fills all of them, 100 none.
+	/// </summary>
+	public int emptyCellPercent;
+	private static readonly string[] ObjectNames = { "bush", "stone_1", "stump_1", "tree" };
+	/// <summary>
+	/// Every value of the enum, cached once; the even draw covers all of them, including types
 	/// without a case in TileTypeToSpriteName.
 	/// </summary>
 	private static readonly List<Tile.TileType> TileTypes = Enum.GetValues(typeof (Tile.TileType)).Cast<Tile.TileType>().ToList();
@@ -39,6 +69,8 @@
 	/// <summary>
 	/// Rebuilds both batchers from scratch on every call. Sprites are placed 1.5 units apart, so
 	/// cell (2, 3) sits at (3, 4.5) and is named "2_3". Zero columns or rows produce empty batches.
+	/// The weights and emptyCellPercent are read for every cell, so a change made between two calls
+	/// shows in the second one.
 	/// </summary>
 	public void GenerateChank(int columns, int rows)
 	{
@@ -52,15 +84,17 @@
 					name = n + "_" + i,
 					spriteCollection = collectionData.spriteCollection
 				};
-			    var tileType = GetEvenlyRandomTileType();
+			    var tileType = GetWeightedRandomTileType();
                 tile.spriteId = collectionData.spriteCollection.GetSpriteIdByName(TileTypeToSpriteName(tileType));
 				tile.position = new Vector3(n*1.5f, i*1.5f, 0);
 				spritesTile.Add(tile);
 				// The matrix is taken from position at this point; changing position later does
 				// not move the batched sprite.
 				tile.relativeMatrix.SetTRS(tile.position, tile.rotation, Vector3.one);
-				if ((tileType == Tile.TileType.L1_T1) || (tileType == Tile.TileType.L1_T2) ||
-				    (tileType == Tile.TileType.L1_T3) || (tileType == Tile.TileType.L1_T4))
+				// Rnd.Next(100) yields 0 to 99, so 0 percent always passes and 100 percent never.
+				if (((tileType == Tile.TileType.L1_T1) || (tileType == Tile.TileType.L1_T2) ||
+				     (tileType == Tile.TileType.L1_T3) || (tileType == Tile.TileType.L1_T4)) &&
+				    (Rnd.Next(100) >= emptyCellPercent))
 				{
 					// The object sprite reuses the cell's name and position, so it sits on top of
 					// its tile in the object layer.
@@ -81,6 +115,25 @@
 		batcherTileObject.Build();
 	}
 
+    /// <summary>
+    /// Returns an index into weights with a chance proportional to the weight found there, or -1
+    /// when no weight is positive. Negative weights count as zero.
+    /// </summary>
+    private static int PickWeightedIndex(List<int> weights)
+    {
+        var total = weights.Sum(weight => Math.Max(weight, 0));
+        if (total == 0)
+            return -1;
+        var selection = Rnd.Next(total);
+        var index = 0;
+        while (selection >= Math.Max(weights[index], 0))
+        {
+            selection -= Math.Max(weights[index], 0);
+            index++;
+        }
+        return index;
+    }
+
     private Tile.TileType GetEvenlyRandomTileType()
     {
         return TileTypes[Rnd.Next(TileTypes.Count)];
@@ -88,27 +141,16 @@
 
     private Tile.TileType GetWeightedRandomTileType()
     {
-        // Rnd.Next(100) yields 0 to 99, so each of the four L1 types has a 25% chance and the last
-        // fallback is never reached.
-        var selection = Rnd.Next(100);
-        return
-            selection < 25  ? Tile.TileType.L1_T1 :
-            selection < 50  ? Tile.TileType.L1_T2 :
-            selection < 75  ? Tile.TileType.L1_T3 :
-            selection < 100 ? Tile.TileType.L1_T4 :
-                              Tile.TileType.L1_T1;
+        // Index -1 means that no usable weight is set, so every type gets the same chance.
+        var index = tileWeights == null ? -1 : PickWeightedIndex(tileWeights.Select(entry => entry.weight).ToList());
+        return index < 0 ? GetEvenlyRandomTileType() : tileWeights[index].type;
     }
 
 	private string GetWeightedRandomObject()
 	{
-	    // Same 25% split, here over four object sprite names.
-	    var selection = Rnd.Next(100);
-	    return
-	        selection < 25  ? "bush" :
-	        selection < 50  ? "stone_1" :
-	        selection < 75  ? "stump_1" :
-	        selection < 100 ? "tree" :
-	                          "bush";
+	    // Same fallback, here to an even draw over the default object sprite names.
+	    var index = objectWeights == null ? -1 : PickWeightedIndex(objectWeights.Select(entry => entry.weight).ToList());
+	    return index < 0 ? ObjectNames[Rnd.Next(ObjectNames.Length)] : objectWeights[index].spriteName;
 
 	}
 
